The person picker shows every person of the chosen kinds in one long grid. The only narrowing it offers is the two check boxes for legal and natural persons. To find one company, the user has to scroll or sort by hand. That is slow when the directory is large and the user already knows part of the name, the INN or the OGRN. The window should have a quick search that narrows the list as the user types. It should also let the user pick the highlighted person from the keyboard without reaching for the mouse.

Today the top strip of the window holds only two check boxes, _ceJuridical and _cePhysical. Their CheckedChanged handlers, attached in CreateDataViewModel, write IsJuridical and IsPhysical back into the view model. The grid has four columns: Name, Inn, Ogrn and PersonGroupName. A person is chosen in two ways. One is the OK button, whose Click calls OpenSelected on the view model through the IDataViewModel cast. The other is a double-click in the grid. Between the kind filter and scrolling there is nothing, so every lookup means scanning the whole filtered set by eye.

The need follows from what the form is for. Callers open it to pick one person, for example the revision control that runs Execute with DataFormExecuteType.SelectSingle and stores the single result. Users usually know a fragment of the name, or they have the INN or OGRN in front of them. A text search over exactly those three columns matches that habit. PersonGroupName is a coarse grouping that the check boxes already cover, so it stays out of the search.

I want the search to live entirely in the form and in the grid view. The view model's filtering is about person kinds. Its members are probably built around the cached list it loads in its constructor, and I would rather not invent new members on a class defined elsewhere. The grid view is a different matter. The file adds GridColumn objects to _gvData.Columns, so the project's DataGridView is almost certainly a descendant of the DevExpress grid view. That means it has ColumnView.ActiveFilterString. Setting that string filters the rows already bound to the grid without touching the data source. The check boxes keep their job of choosing which persons the view model supplies, and the search only hides rows among them.

The other option the code suggests is to route the text through the presets, since Presets already walks the properties and could treat strings as search text. Its comment says plainly that strings are skipped, and callers may already pass strings for other reasons. Giving them a new meaning would change what existing calls get. So the search box starts empty and is driven only by typing.

The filter is built from the typed text split on spaces and tabs, with empty pieces dropped. Each word must appear in at least one of Name, Inn or Ogrn, and all words must match. That gives an Or group per word, joined by And. Typing "ромашка 77" gives the criteria "(Contains([Name], 'ромашка') Or Contains([Inn], 'ромашка') Or Contains([Ogrn], 'ромашка')) And (Contains([Name], '77') Or Contains([Inn], '77') Or Contains([Ogrn], '77'))". That keeps a company whose name holds the first word and whose INN holds the second. Under the present lines the same user sees the full list and has to look. Matching words independently means the word order in the box need not follow the order in the name.

Quotes inside a word must not break the criteria string. Each word is wrapped in single quotes, and any single quote in it is doubled, which is the escape the criteria language uses. So "О'Нил" becomes the literal 'О''Нил' rather than ending the string early. Text that is empty or only whitespace yields no words, and then ActiveFilterString is set to an empty string, which clears the filter and shows every row the view model supplies. Inn and Ogrn are probably string properties on the row type. If either turned out not to be, Contains would need a conversion, and that is worth checking against the row class.

The search runs on every TextChanged. The set of rows is already in memory, so refiltering per keystroke costs no database access. A delay timer would only add state to the form without a clear need.

Keyboard picking completes the feature. The form has no AcceptButton, and OK deliberately has no DialogResult, so Enter in a single-line text box reaches its KeyDown. There I call the same ((IDataViewModel)_viewModel)?.OpenSelected() that OK uses, so the outcome is identical to clicking OK. The null check still covers a key press before CreateDataViewModel has run. I set SuppressKeyPress so the text box does not beep. The Down arrow moves focus into _gcData so the user can walk the narrowed rows and then confirm. Escape needs nothing: CancelButton catches it as a dialog key before the text box sees it, so it still closes the form as today.

The form should open with the caret in the search box, so ActiveControl is set to it at the end of the constructor. That is a visible change: focus used to start wherever WinForms put it by default. It is the point of a quick search, though. The check boxes and the grid remain reachable with Tab and the mouse.

CreateDataViewModel also has to clear the box. If the same form instance were executed again, a leftover search would silently hide rows of the new list. Setting Text to empty there fires TextChanged only when there was text, and that clears ActiveFilterString. This happens before the grid gets the new view model, next to where the check boxes take their values from the view model. The header comment has to change too, since it lists the top strip as only two check boxes and names OK and double-click as the only ways into OpenSelected.

An edge case is the interaction with the check boxes. When IsJuridical or IsPhysical changes, the view model refilters its cached persons and probably hands the grid a new row list. ActiveFilterString belongs to the view rather than the data, so it should survive that and keep applying to the new rows. That still has to be checked on the real control. Another edge case is a search that hides every row. Enter then calls OpenSelected with no focused row, and the view model probably treats that the same as clicking OK on an empty grid today.

A test should pin down the criteria for a few inputs: empty and whitespace-only text giving an empty filter, one word giving a single Or group over the three fields, two words joined by And, and a word with an apostrophe coming out doubled. On the form level it should show that Enter in the search box reaches OpenSelected exactly like OK, that Down moves focus into the grid, and that a second CreateDataViewModel leaves the box and the grid filter empty.

@@ -1,9 +1,10 @@
 /*
- * Builds the person picker window in code: a top strip with two filter check boxes, a
- * DataGridControl with four columns, and a bottom strip with the OK and Cancel buttons.
+ * Builds the person picker window in code: a top strip with two filter check boxes and a search
+ * box, a DataGridControl with four columns, and a bottom strip with the OK and Cancel buttons.
  * CreateDataViewModel makes a SelectedPersonDataViewModel, applies the preset actions found in the
- * execute properties, copies the view model's flags into the check boxes and then binds the boxes
- * and the grid to it. OK and a grid double-click both end in OpenSelected.
+ * execute properties, copies the view model's flags into the check boxes, clears the search box
+ * and then binds the boxes and the grid to it. The search box narrows the rows already shown by
+ * name, INN or OGRN. OK, a grid double-click and Enter in the search box all end in OpenSelected.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,11 @@
         private readonly CheckBox _cePhysical;
         private readonly DataGridControl _gcData;
         private readonly IS.DaldeNia.UI.Common.WinControls.DataGridView _gvData;
+        private readonly TextBox _teSearch;
         private SelectedPersonDataViewModel _viewModel;
+
+        /// <summary>The grid columns the search box looks in.</summary>
+        private static readonly string[] SearchFields = { "Name", "Inn", "Ogrn" };
 
         public SelectedPersonDataWinForm()
         {
@@ -42,8 +47,14 @@
             var filter = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
             _ceJuridical = new CheckBox { Text = "Юридические лица и ИП", AutoSize = true };
             _cePhysical = new CheckBox { Text = "Физические лица", AutoSize = true };
+            _teSearch = new TextBox { Width = 220 };
+            // Every keystroke refilters the rows already in the grid; the database is not read.
+            _teSearch.TextChanged += (s, e) => ApplySearch(_teSearch.Text);
+            _teSearch.KeyDown += OnSearchKeyDown;
             filter.Controls.Add(_ceJuridical);
             filter.Controls.Add(_cePhysical);
+            filter.Controls.Add(new Label { Text = "Поиск:", AutoSize = true, Margin = new Padding(12, 6, 0, 0) });
+            filter.Controls.Add(_teSearch);
 
             _gvData = new IS.DaldeNia.UI.Common.WinControls.DataGridView();
             _gvData.Columns.AddRange(new[]
@@ -73,6 +84,8 @@
             Controls.Add(_gcData);
             Controls.Add(filter);
             Controls.Add(buttons);
+            // The form opens with the caret in the search box, so typing narrows the list at once.
+            ActiveControl = _teSearch;
         }
 
         protected override IDataViewModel CreateDataViewModel(DataFormExecuteType executeType, params object[] properties)
@@ -89,6 +102,9 @@
             _ceJuridical.Checked = _viewModel.IsJuridical;
             _cePhysical.Checked = _viewModel.IsPhysical;
             _cePhysical.Enabled = _viewModel.IsPhysicalEnabled;
+            // A search left over from an earlier run would hide rows of the new list; clearing the
+            // text also clears the grid filter through TextChanged.
+            _teSearch.Text = string.Empty;
             _ceJuridical.CheckedChanged += (s, e) => _viewModel.IsJuridical = _ceJuridical.Checked;
             _cePhysical.CheckedChanged += (s, e) => _viewModel.IsPhysical = _cePhysical.Checked;
 
@@ -122,6 +138,47 @@
             }
         }
 
+        /// <summary>
+        /// Shows only the rows in which every word of text occurs in the name, INN or OGRN.
+        /// Empty or blank text shows all rows again.
+        /// </summary>
+        private void ApplySearch(string text)
+        {
+            // Example: "ромашка 77" keeps rows where "ромашка" occurs in one of the search fields
+            // and "77" occurs in one of them too, in any order.
+            var words = (text ?? string.Empty).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                _gvData.ActiveFilterString = string.Empty;
+                return;
+            }
+            var conditions = words.Select(word =>
+            {
+                // A single quote inside the word is doubled so it cannot end the literal.
+                var literal = "'" + word.Replace("'", "''") + "'";
+                var fields = SearchFields.Select(field => "Contains([" + field + "], " + literal + ")").ToArray();
+                return "(" + string.Join(" Or ", fields) + ")";
+            }).ToArray();
+            _gvData.ActiveFilterString = string.Join(" And ", conditions);
+        }
+
+        /// <summary>Enter in the search box picks the focused row as OK does; Down moves into the grid.</summary>
+        private void OnSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Same path as the OK button, including the check for a missing view model.
+                ((IDataViewModel)_viewModel)?.OpenSelected();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                _gcData.Focus();
+                e.Handled = true;
+            }
+        }
+
         void IExecutableDataForm<PersonView>.Execute(DataFormExecuteType executeType, AfterExecuteAction<PersonView> afterExecute, params object[] properties)
         {
             // The wrapper calls afterExecute only when one was given.
